The version resolver keeps the parsed version as three separate strings that must be filled together, and each check has to remember to trigger the parsing before it touches them. The rules for an unreadable or too short version are spread over nested conditions in two methods, and fixed revision numbers are written as text only to be parsed again at every comparison. Simplify this so the parsed version is held in one place and no check can read it unprepared. Every public check must give the same answer as today, and the version must still be read only when first needed.

The awkward part of this class is its state. One version string is turned into m_MajorVersionNumber, m_SmallVersionNumber and m_RevisionNumber, and the three fields only make sense as a set. EnsureVersions tests all three for null, although it always assigns all three together, so that triple condition says nothing a single test could not say. The fields are also not independent: the second is the first plus a dot and the next segment.

The other cost is a calling convention. IsRevisionValid, IsMajorVersion, IsVersion, IsRevision and IsRevisionNewerOrEqualTo each begin with EnsureVersions() and then read a field. Nothing enforces that order. A new check that forgets the first line compiles, compares against null, and answers false on a fresh instance but perhaps true on one that has already been asked something else. I want the value to be reachable only through a path that prepares it.

The natural single piece of state is the array that the split already produces. I keep that in m_VersionParts and let GetVersionParts return it, filling it on first use. The three strings then become small expressions over the array: the first element, the first two joined with the separator, and the last element after those two. The forgotten call stops being an easy mistake, because the checks go through a method that hands back the parts instead of a void method that prepares fields on the side.

I consider parsing in the constructor, which would also remove the convention. It would move the call to GetVersionNumber from the first check to construction, though, so simply creating a resolver would touch the version source and could fail there. Lazy<T> is the other obvious candidate, but in its usual factory form it remembers an exception and throws it again. Today, if GetVersionNumber throws, the fields stay null and the next check tries again. A plain null-coalescing assignment keeps that, since the field is not assigned when the read fails.

The rule about short versions needs care. With the present code a version such as "9" splits into one part, the length test fails, and all three strings stay empty, so even IsSitecore9X is false. If I cached the raw split and took its first element, "9" would suddenly count as major version 9. ReadVersionParts therefore returns an empty array whenever there are fewer than two parts. Null, empty and "[unknown]" give the same empty array, and since it is not null, the source is not asked again.

For an ordinary input, take "9.0.171002". At present the fields become "9", "9.0" and "171002"; IsSitecore9X and IsSitecore90Initial are true, and IsSitecore91X is false because "9.0" is not "9.1". With the array holding "9", "0" and "171002", the first element is "9", joining the first two gives "9.0", and the last element after skipping two is "171002". Each comparison sees the same text as before, so the answers match.

A two-part version is the more interesting example. For "8.1" the revision is an empty string today, IsRevisionValid is false, and the revision comparison works with 0. In the new form, skipping two elements leaves nothing and LastOrDefault gives null. int.TryParse accepts null, returns false and sets the result to 0, so IsRevisionValid stays false and 0 is still below 151207. The difference between null and an empty string stays inside private code, but the comments that speak of an empty revision need to mention a missing one. A longer version such as "9.0.1.171002" still yields "171002", because I take the last segment and not the third.

IsRevisionNewerOrEqualTo also does work that serves no purpose. Its argument is always a fixed number, yet it arrives as "151207" or "160302" and goes through int.TryParse every time. Worse, a typing mistake in such a literal would fail to parse, become 0 and make the comparison true for every version. Taking an int lets the compiler reject that mistake. For revision "160302" both forms evaluate 160302 >= 160302, so IsSitecore81Update2AndUp remains true at the boundary.

I deliberately leave IsRevision as a text comparison. Turning it into a numeric one looks consistent, but int.TryParse accepts leading zeros and surrounding spaces, so a segment like "0171002" would begin to match where it does not today. I also leave alone that the two update checks look at the revision without asking for major version 8. A high enough revision on an older major version passes them now and will continue to pass; changing that is a question of behaviour, not of structure.

GetSplitVersion has an optional p_IncludeRevision whose default is true, and EnsureVersions calls it without an argument. The choice never varies, so the reading method passes true directly and the parameter disappears. That leaves one method that reads and judges the string and another that remembers the outcome, in place of nested conditions divided between two. The opening comment describes the three cached parts and names EnsureVersions, so it has to change as well.

The price is that the major.minor text is joined anew for each IsVersion call instead of being stored. That is a tiny allocation over two short strings, and I accept it in return for having no derived state to keep in step. Callers ask only a handful of these questions at a time; the date macros, for instance, create a resolver just to read IsSitecore7X. Public member names and types do not change, so such code needs no attention.

Tests should pin the behaviour with a fake IAbout. Useful inputs are "9.0.171002", "9.0.1.171002", "8.1", "9", "[unknown]", an empty string and null, together with revisions just below and exactly at 151207 and 160302. Another test should count calls to GetVersionNumber: none after construction, one after several checks, and still one when the string is unusable. A last one can let the first read throw and confirm that the next check reads again. These would hold for the present code too, which is exactly what I want from this change.

@@ -1,9 +1,9 @@
 /*
- * Splits the version string reported by IAbout into three cached parts and exposes boolean checks
- * on them. The parts are the major number, "major.minor", and the last dot-separated segment as
- * the revision. Every check first calls EnsureVersions, which reads and splits the string on first
- * use. After that the fields are non-null, so the string is read once per instance, even when it
- * could not be parsed. For "9.0.171002" the parts are "9", "9.0" and "171002".
+ * Splits the version string reported by IAbout into its dot-separated parts and exposes boolean
+ * checks on them. The checks compare the major number, "major.minor", and the last segment after
+ * those two as the revision. The first check reads and splits the string. After that the cached
+ * array is non-null, so the string is read once per instance, even when it could not be parsed.
+ * For "9.0.171002" the compared values are "9", "9.0" and "171002".
  */
 using System.Linq;
 using Aldevel.Framework.CNL;
@@ -16,17 +16,14 @@
     private const char VERSION_SEPARATOR = '.';
     private readonly IAbout m_About;
 
-    private string m_MajorVersionNumber;
-    private string m_RevisionNumber;
-    private string m_SmallVersionNumber;
+    private string[] m_VersionParts;
 
     public bool IsRevisionValid
     {
       get
       {
-        EnsureVersions();
-        // False when the revision is empty or not numeric, as it is for a two-part version.
-        return int.TryParse(m_RevisionNumber, out var _);
+        // False when the revision is not numeric or is missing, as it is for a two-part version.
+        return int.TryParse(GetRevisionNumber(), out var _);
       }
     }
 
@@ -75,7 +72,7 @@
     {
       get
       {
-        return IsRevisionNewerOrEqualTo("151207") || IsSitecore9XAndUp;
+        return IsRevisionNewerOrEqualTo(151207) || IsSitecore9XAndUp;
       }
     }
 
@@ -83,7 +80,7 @@
     {
       get
       {
-        return IsRevisionNewerOrEqualTo("160302") || IsSitecore9XAndUp;
+        return IsRevisionNewerOrEqualTo(160302) || IsSitecore9XAndUp;
       }
     }
 
@@ -163,68 +160,54 @@
       m_About = p_About;
     }
 
-    private void EnsureVersions()
-    {
-      if (m_MajorVersionNumber == null || m_SmallVersionNumber == null || m_RevisionNumber == null)
-      {
-        var splitVersion = this.GetSplitVersion();
-        // Empty strings, not null, mark the parse as done. A version with fewer than two parts
-        // therefore leaves every check false without the source being read again.
-        m_MajorVersionNumber = "";
-        m_SmallVersionNumber = "";
-        m_RevisionNumber = "";
-        if (splitVersion.Length >= 2)
-        {
-          m_MajorVersionNumber = splitVersion[0];
-          m_SmallVersionNumber = splitVersion[0] + "." + splitVersion[1];
-          if (splitVersion.Length >= 3)
-          {
-            // Last() takes the final segment, so "9.0.1.171002" gives revision "171002".
-            m_RevisionNumber = splitVersion.Last();
-          }
-        }
-      }
-    }
-
-    private string[] GetSplitVersion(bool p_IncludeRevision = true)
-    {
-      string versionAsString = m_About.GetVersionNumber(p_IncludeRevision);
-      var splitVersionString = new string[0];
+    private string[] GetVersionParts()
+    {
+      return m_VersionParts ?? (m_VersionParts = ReadVersionParts());
+    }
+
+    private string[] ReadVersionParts()
+    {
+      string versionAsString = m_About.GetVersionNumber(true);
       // "[unknown]" and an empty string both give an empty array.
-      if (!string.IsNullOrEmpty(versionAsString) && versionAsString != "[unknown]")
-      {
-        splitVersionString = versionAsString.Split(VERSION_SEPARATOR);
-      }
-      return splitVersionString;
+      if (string.IsNullOrEmpty(versionAsString) || versionAsString == "[unknown]")
+      {
+        return new string[0];
+      }
+      var versionParts = versionAsString.Split(VERSION_SEPARATOR);
+      // An empty array, not null, marks the parse as done. A version with fewer than two parts
+      // therefore leaves every check false without the source being read again.
+      return versionParts.Length >= 2 ? versionParts : new string[0];
+    }
+
+    private string GetRevisionNumber()
+    {
+      // The final segment after major and minor, so "9.0.1.171002" gives revision "171002".
+      // Null when there is no such segment.
+      return GetVersionParts().Skip(2).LastOrDefault();
     }
 
     private bool IsMajorVersion(string p_SitecoreMajorVersion)
     {
-      EnsureVersions();
       // The comparison is on exact strings, so major "10" does not match "1".
-      return m_MajorVersionNumber == p_SitecoreMajorVersion;
+      return GetVersionParts().FirstOrDefault() == p_SitecoreMajorVersion;
     }
 
     private bool IsVersion(string p_SitecoreVersion)
     {
-      EnsureVersions();
-      return m_SmallVersionNumber == p_SitecoreVersion;
+      return string.Join(VERSION_SEPARATOR.ToString(), GetVersionParts().Take(2)) == p_SitecoreVersion;
     }
 
     private bool IsRevision(string p_SitecoreRevision)
     {
-      EnsureVersions();
-      return m_RevisionNumber == p_SitecoreRevision;
-    }
-
-    private bool IsRevisionNewerOrEqualTo(string p_SitecoreRevision)
-    {
-      EnsureVersions();
-      // A revision that does not parse, such as an empty one, becomes 0. For revision "160302"
-      // compared with "151207", the test is 160302 >= 151207, which is true.
-      int.TryParse(m_RevisionNumber, out var actualRevision);
-      int.TryParse(p_SitecoreRevision, out var revisionToCompare);
-      return actualRevision >= revisionToCompare;
+      return GetRevisionNumber() == p_SitecoreRevision;
+    }
+
+    private bool IsRevisionNewerOrEqualTo(int p_SitecoreRevision)
+    {
+      // A revision that does not parse, such as a missing one, becomes 0. For revision "160302"
+      // compared with 151207, the test is 160302 >= 151207, which is true.
+      int.TryParse(GetRevisionNumber(), out var actualRevision);
+      return actualRevision >= p_SitecoreRevision;
     }
   }
 }
